Bulk goodput samples from the Hub probe start timing at the very first payload chunk. On a fresh TCP connection the early part of the transfer is still ramping up, so short samples come out lower than the link can really sustain, and candidates can be ranked unfairly. Callers should be able to ask for an optional leading portion of the payload to be received but left out of the measurement. Existing calls without this option must keep today's timing exactly. A warm-up that is negative, or that would leave nothing to time, should be rejected.

Today `Sample` runs a bulk exchange and, once the echo verifies, hands the open stream to a callback that reads up to `bytes` bytes in reads of up to `Chunk` (16 KiB). The first chunk to arrive sets `first`. Every later chunk adds to `timed` and moves `last`. Goodput is `timed * 8 * Stopwatch.Frequency / 1000 / (last - first)`, which is kilobits per second, or null when `last <= first`. Timing always starts with the first payload byte that arrives.

The problem is that the socket is opened fresh for every exchange, so the bulk payload is always read at the very start of a new TCP connection's life. The early chunks come in while the connection is still ramping up, and they sit inside the timed window. With a small `bytes` they are a large share of it. The figure then says more about connection start-up than about the path, and there is no way for a caller to ask the probe to measure only the steadier part of the transfer.

What I want is an optional warm-up byte count. Those bytes are read from the stream as usual, but timing starts only when the chunk that brings the running total to at least the warm-up arrives. That chunk becomes the anchor, just as the first chunk is now. Bytes in the anchor chunk and before it are not counted. Every chunk after it is counted. With a warm-up of zero the anchor is the first chunk, which is exactly the current rule, so this is a strict generalisation rather than a second measuring method.

The warm-up belongs on the call, not on the probe instance. A single `HubProbe` is built once per session from the session and credential ids and is shared for challenges and samples. A warm-up only means something relative to a given sample size, so it should travel with `bytes`. I considered adding an optional `int warmupBytes = 0` after `ct`, but that reads badly. A new parameter in front of `ct` would also break anyone who passes the token positionally, and the data plane does exactly that with `(…, bytes, timeLimitMs, ct)`. So I keep the present signature as a thin non-async overload that forwards a warm-up of 0. The full method takes `int warmupBytes` before the optional token. Overload resolution stays unambiguous. A call with a `long` time limit and a `CancellationToken` in fifth position only fits the old shape, because a token does not convert to `int`. The forwarding call with a literal 0 only fits the new one.

In the read loop I move `received += n` ahead of the anchoring check, so the check sees the total including the current chunk. A boolean `anchored` replaces the `received == 0` test. Before anchoring, a chunk that leaves `received` below `warmupBytes` is skipped with `continue`, and `first` and `last` stay untouched. The first chunk that reaches the threshold sets `anchored`, `first` and `last`. After that, each chunk adds `n` to `timed` and moves `last`. If the stream ends before the threshold is reached, `first` and `last` both stay 0. `last <= first` then holds and goodput is null, which is the right answer when nothing was timed.

Checking the default case: with `warmupBytes` 0, the first successful read gives `received = n > 0`, which is not below 0, so it anchors at once. That matches the old `received == 0` branch setting `first`. Every later chunk goes to `timed`. So `timed`, `first` and `last` come out identical to today for any sequence of reads, and so does the goodput.

A concrete example: take `bytes` = 1,048,576 and assume every read returns a full 16,384-byte chunk, so there are 64 chunks. Today timing starts at chunk 1 and `timed` is 63 × 16,384 = 1,032,192 bytes over the span from chunk 1 to chunk 64. With `warmupBytes` = 65,536, chunks 1 to 3 leave `received` at 16,384, 32,768 and 49,152, all below the threshold. Chunk 4 brings it to 65,536 and anchors. `timed` becomes 60 × 16,384 = 983,040 bytes over the span from chunk 4 to chunk 64. The ramp-up interval before chunk 4 drops out of the window.

Reads do not have to land on chunk boundaries, and the rule does not assume they do. If one read crosses the threshold partway, the whole chunk counts as the anchor. That errs toward timing a little less, and it mirrors how the first chunk is handled today.

Validation: a negative warm-up is meaningless. A positive warm-up that is at least `bytes` means the anchor can only ever be the final chunk, so goodput would always be null. Both should throw `ArgumentOutOfRangeException` naming `warmupBytes`. The check has to allow `warmupBytes` = 0 even when `bytes` is 0 or tiny, because the forwarding overload always passes 0 and today's callers must not start failing. Hence the condition `warmupBytes < 0 || (warmupBytes > 0 && warmupBytes >= bytes)`. Since the full method is `async`, the exception surfaces as a faulted task rather than a synchronous throw. That is acceptable for a caller bug and keeps the method shape simple.

The time limit is unchanged. `Exchange` creates one linked deadline that covers connect, handshake, response and payload, and the payload callback reads with that token. Warm-up bytes are therefore read under the same cap, and a deadline that expires during warm-up simply ends the loop with nothing timed. I also adjust the comment on that deadline so it says that warm-up reads count against the limit too. The comments in the read loop and on the goodput formula need updating as well. "Counts only bytes after the first chunk" and "null when at most one chunk arrived" are only true for a zero warm-up now, so I reword them in terms of the anchor chunk and keep the existing 8000 kbps example, which still holds. The header comment gains a sentence about the optional warm-up.

Nothing else moves. The request bytes, the verification with `key`, the outcome mapping to Timeout and Reset, and the rule that goodput is discarded unless the echo verified are all untouched. `Bulk` is still built from the same two values.

A test should pin down several things. A fixed read sequence with warm-up 0 must give the same `timed`, `first` and `last` as the old loop. With a warm-up of 65,536 over full chunks, the anchor must be the fourth chunk and `timed` must equal the bytes of the later chunks. A stream that ends before the warm-up is reached must give null. Negative warm-ups and positive warm-ups greater than or equal to `bytes` must fault with `ArgumentOutOfRangeException`. The five-argument call shape used by the data plane must still bind to the zero-warm-up path.

@@ -3,8 +3,9 @@
  * TCP socket for each exchange. Exchange sends a request containing 16 fresh random bytes, reads a
  * fixed-length response and checks it with a key derived from the credential id. On a verified
  * bulk exchange it then passes the open stream to a payload callback. Challenge runs the exchange
- * alone, while Sample adds a callback that measures goodput. Deadline expiry maps to Timeout, and
- * I/O, socket or SOCKS failures map to Reset.
+ * alone, while Sample adds a callback that measures goodput. Sample can optionally receive a
+ * warm-up share of the payload without timing it, so connection ramp-up stays out of the figure.
+ * Deadline expiry maps to Timeout, and I/O, socket or SOCKS failures map to Reset.
  */
 using System;
 using System.Diagnostics;
@@ -41,18 +42,32 @@
 
         /// Bulk goodput: once the echo verifies, the payload is timed from
         /// its first byte onward.
+        public Task<Bulk> Sample(SocksCredentials socks, string kind, int bytes,
+            long timeLimitMs, CancellationToken ct = default)
+            => Sample(socks, kind, bytes, timeLimitMs, 0, ct);
+
+        /// Bulk goodput with a warm-up: once the echo verifies, the first
+        /// warmupBytes of the payload are received but not timed, and timing
+        /// starts at the chunk that brings the total to at least warmupBytes.
+        /// A warm-up of 0 times the payload from its first byte onward.
         public async Task<Bulk> Sample(SocksCredentials socks, string kind, int bytes,
-            long timeLimitMs, CancellationToken ct = default)
+            long timeLimitMs, int warmupBytes, CancellationToken ct = default)
         {
+            // A warm-up that covers the whole sample could never leave a timed chunk.
+            if (warmupBytes < 0 || (warmupBytes > 0 && warmupBytes >= bytes))
+                throw new ArgumentOutOfRangeException(nameof(warmupBytes), warmupBytes,
+                    "Warm-up must be zero or fewer bytes than the sample.");
             long? goodput = null;
             var answered = await Exchange(socks, kind, timeLimitMs, Hvp1.OpBulk, bytes,
                 async (stream, token) =>
                 {
                     var chunk = new byte[Chunk];
                     var received = 0L;
-                    // Counts only bytes after the first chunk, because timing starts when that
-                    // chunk arrives.
+                    // Counts only bytes after the anchor chunk, the first chunk that brings the
+                    // total to at least warmupBytes, because timing starts when that chunk
+                    // arrives. With no warm-up the anchor is the first chunk.
                     var timed = 0L;
+                    var anchored = false;
                     long first = 0, last = 0;
                     while (received < bytes)
                     {
@@ -67,13 +82,24 @@
                         }
                         if (n <= 0) break;
                         var now = Stopwatch.GetTimestamp();
-                        if (received == 0) first = now; else timed += n;
+                        received += n;
+                        if (!anchored)
+                        {
+                            // Warm-up chunks are read but leave the timing window untouched.
+                            if (received < warmupBytes) continue;
+                            anchored = true;
+                            first = now;
+                        }
+                        else
+                        {
+                            timed += n;
+                        }
                         last = now;
-                        received += n;
                     }
                     // Yields kilobits per second: bits times ticks-per-second over elapsed ticks,
                     // divided by 1000. For example, 1,000,000 timed bytes over exactly one second
-                    // of ticks gives 8000. The result is null when at most one chunk arrived.
+                    // of ticks gives 8000. The result is null when no chunk arrived after the
+                    // anchor chunk, including when the stream ended during the warm-up.
                     goodput = last <= first
                         ? null
                         : timed * 8 * Stopwatch.Frequency / 1000 / (last - first);
@@ -87,7 +113,7 @@
             byte op, int bulk, Func<Stream, CancellationToken, Task>? payload, CancellationToken ct)
         {
             // One linked deadline covers connect, handshake, response and payload, so Sample's
-            // time limit also caps the bulk read.
+            // time limit also caps the bulk read, warm-up bytes included.
             using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
             deadline.CancelAfter(TimeSpan.FromMilliseconds(timeoutMs));
             var request = Hvp1.Request(op, sessionId, RandomNumberGenerator.GetBytes(16), bulk);
